The boss can get stuck, or attack twice at once, when its ranged-attack component is disabled in the middle of an attack. Deactivating the boss object kills the attack sequence before walking is turned back on, so after reactivation the boss stands still for good. Disabling only the component leaves the sequence running while it forgets that an attack is under way. A later attack can then overlap the old one and be cut short by it. Disabling during an attack should cancel it cleanly, exactly like a stomp does.

Right now OnDisable stops listening for both events and then only sets currentShootRoutine to null. Its comment claims deactivation stops the attack. That is only half true, and which half depends on how the component gets disabled. The stomp handler, by contrast, does a full cancel. It calls StopCoroutine on the handle, clears the "ShootDelay" and "Burning" bools, turns _aiWalk back on, sets currentCooldown to shootCooldown and clears the handle.

There are two ways to disable it. If the whole GameObject is deactivated, Unity stops its coroutines. StartShooting never reaches its closing lines, so _aiWalk.enabled stays false, because StartShooting turned it off at the start. When the boss is reactivated it never walks again. If only this behaviour is disabled, Unity keeps its coroutines running. Clearing the handle then just hides a live attack from Update and from the stomp handler.

Here is a concrete case with the 5 s default. An attack starts at time t, so currentCooldown becomes 5. The component is disabled at t+2, with 3 s left, because Update no longer runs. The coroutine still fires its second shot at t+2.7. If the component is re-enabled at t+2.5, the cooldown runs out at t+5.5. currentShootRoutine is null, so a second attack starts while the first is still in its burning phase. At t+6.2 the first coroutine re-enables _aiWalk in the middle of the second attack. It also nulls currentShootRoutine, which now holds the second attack's handle. That opens the way for a third overlapping attack, and a stomp can no longer cancel the second one.

The stomp handler already holds the right cancel logic, so I move it into a single CancelShooting method and call it from both the stomp handler and OnDisable. I considered stopping the coroutine in OnDisable and leaving the rest to StartShooting's own tail. That cannot work: once the coroutine is stopped, its tail never runs, and its tail is exactly what restores walking. I also considered StopAllCoroutines. That would hit any other coroutine the component gains later, and it still would not restore walking, so cancelling the one tracked handle is more precise. Keeping a single cancel path also stops the two callers drifting apart.

The guard stays as it is today. Only an attack in progress is cancelled, so a stomp or a disable while idle leaves the cooldown untouched. The stomp handler behaves the same as before. The one difference is that the animator bools are now set only when _animator.isActiveAndEnabled. During a GameObject deactivation the Animator is probably already inactive, and setting parameters on it is pointless. A consequence is that if someone disables the Animator component alone mid-attack, the bools are not cleared. That is an edge case I accept. StopCoroutine on a coroutine Unity has already killed during deactivation is harmless, and setting _aiWalk.enabled on an inactive object simply takes effect when it comes back.

Under the new lines, the same scenario plays out differently. Disabling at t+2 stops the coroutine, so the second shot never fires. Walking is restored and currentCooldown becomes 5. After re-enabling at t+2.5, the next attack can start no earlier than five seconds of enabled time later, and there is never more than one sequence alive. In the deactivation case the boss comes back walking, and its cooldown is five seconds rather than whatever was left.

The OnDisable comment becomes true once it actually cancels, so I rewrite it to say why both disabling paths need the cancel. The stomp handler's comment about an idle stomp leaving the cooldown alone moves into the shared method, worded for both callers. I also update the class header comment: disabling now cancels too, not just a stomp. StartShooting's own ending stays as it is. It still clears the handle and restores walking on a normal finish, and with a single live coroutine it can no longer clear some other attack's handle.

A test should start an attack with a target on layer 9 beyond MinDistance. It then disables the component during the 1.5 s delay and checks three things: AIWalk is enabled, no second shot fires, and no new attack begins for shootCooldown seconds after re-enabling. A second test should deactivate the GameObject mid-attack, reactivate it, and check that AIWalk is enabled. The existing stomp test should still pass unchanged, and a stomp while idle should still leave the cooldown untouched.

@@ -2,9 +2,9 @@
  * Drives a boss's ranged attack. A cooldown counts down each frame. Once it expires and the boss
  * is neither dashing nor already attacking, a forward raycast looks for a TargetLayerMask hit
  * within ShootDistance. A hit farther than MinDistance starts StartShooting, which halts walking,
- * fires twice, plays a burning animation and sound, then resumes walking. A boss-stomped event
- * cancels a running attack and resets the cooldown, while the boss-shot event is received but does
- * nothing.
+ * fires twice, plays a burning animation and sound, then resumes walking. A boss-stomped event or
+ * disabling the component cancels a running attack, restores walking and resets the cooldown, while
+ * the boss-shot event is received but does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +102,9 @@
     {
         this.MMEventStopListening<MMBossStomped>();
         this.MMEventStopListening<MMBossShot>();
-        // Deactivation stops the attack, so the next one may start once enabled again.
-        currentShootRoutine = null;
+        // Disabling only this component leaves the coroutine running, while deactivating the object
+        // kills it before it re-enables walking, so both cases cancel the attack here.
+        CancelShooting();
     }
 
     public void OnMMEvent(MMBossShot eventType)
@@ -156,20 +157,31 @@
 
     public void OnMMEvent(MMBossStomped eventType)
     {
-        // Only an attack in progress is cancelled, so a stomp while idle leaves the cooldown
-        // untouched.
-        if(currentShootRoutine != null)
+        CancelShooting();
+    }
+
+    protected virtual void CancelShooting()
+    {
+        // Only an attack in progress is cancelled, so a stomp or a disable while idle leaves the
+        // cooldown untouched.
+        if(currentShootRoutine == null)
         {
-            StopCoroutine(currentShootRoutine);
+            return;
+        }
+
+        StopCoroutine(currentShootRoutine);
+        currentShootRoutine = null;
+
+        // Parameters are only set on an Animator that is still active.
+        if(_animator.isActiveAndEnabled)
+        {
             _animator.SetBool("ShootDelay", false);
             _animator.SetBool("Burning", false);
+        }
 
-            _aiWalk.enabled = true;
+        _aiWalk.enabled = true;
 
-            // After a cancel, the next attack is at least shootCooldown seconds away.
-            currentCooldown = shootCooldown;
-
-            currentShootRoutine = null;
-        }
+        // After a cancel, the next attack is at least shootCooldown seconds away.
+        currentCooldown = shootCooldown;
     }
 }
